The EFT export test only proves that a paid payout is left out and that one approved payout gives one row. Nothing checks that draft payouts stay out of the bank list, or that approved payouts for several instructors each get their own row with the right IBAN and net amount. A regression there would send money to the wrong account or pay unapproved work.

The current EFT test creates one instructor with an IBAN and two payouts for them: one approved ("onaylandi") with ders_toplami 1200, and one paid ("odendi") with 500. It then expects a header plus a single data row, with the IBAN in column 3 and 960 in column 9. That pins down two things: paid payouts are excluded, and net pay is gross minus the default 20% withholding. It says nothing about drafts, the third state in the workflow, and with only one instructor it cannot tell whether rows are matched to the right instructor.

I want to sharpen the existing case first. I will add a draft ("taslak") payout for the same instructor. The existing assertion that the last used row is 2 then also proves that drafts are filtered out. The comment about "only the approved, unpaid payout" stays true, so I only need to extend it to mention drafts. This tightens the check and loosens nothing.

Second, I will add a separate fact with two instructors, each with a different IBAN and one approved payout. Instructor a gets 1200 and instructor b gets 500, and neither sets kdv_mukellefi. Under the same 20% default that the first test relies on, the nets should be 960 and 400. I don't want the test to depend on the export's row order, which is probably by instructor or id but isn't something I should fix in a test. So I key the data rows by the IBAN in column 3 and look up each net from column 9. The row count must be 3, a header plus two rows. The second IBAN has to be well formed in case the instructor form validates its checksum. I use TR420001000000000000000001: rearranged, it gives remainder 56 mod 97, so the check digits are 42, and it is 26 characters long like the existing one.

Under the present lines, a bug that merged both instructors into one row, or wrote a's IBAN against b's amount, would go unnoticed. Under the new lines the dictionary would either collide on a duplicate IBAN key, miss a key, or hold 400 where 960 is expected. Any of those fails the test. A draft slipping into the file would push the first test's last used row to 3.

The file path is still read from the last notification after " kaydedildi: ", and the file is deleted in a finally block, the same way the existing test does it. The only helpers I need are Hakedis, s.Egitmen, Gun, HakedisSayfasi.EftListesi and XLWorkbook, all already used here in the same way. Enumerable comes from the implicit LINQ usings, which the file already relies on through Select.

@@ -100,6 +100,8 @@
         var eg = s.Egitmen(new Kayit { ["iban"] = "TR330006100519786457841326" });
         Hakedis(new Kayit { ["egitmen_id"] = eg, ["ders_toplami"] = 1200, ["durum"] = "onaylandi", ["donem_bas"] = Gun(-30), ["donem_bit"] = Gun(-1) });
         Hakedis(new Kayit { ["egitmen_id"] = eg, ["ders_toplami"] = 500, ["durum"] = "odendi" });
+        // A draft is not approved yet, so it must not reach the bank list either.
+        Hakedis(new Kayit { ["egitmen_id"] = eg, ["ders_toplami"] = 700, ["durum"] = "taslak" });
         HakedisSayfasi.EftListesi(s.App);
         // The file path is taken from the notification text after " kaydedildi: ".
         var yol = s.App.Bildirimler[^1].Mesaj.Split(" kaydedildi: ")[1];
@@ -107,11 +109,34 @@
         {
             using var wb = new XLWorkbook(yol);
             var ws = wb.Worksheet(1);
-            // Only the approved, unpaid payout is exported: a header plus one row. Column 9 is
-            // net, 1.200 minus 20% = 960.
+            // Only the approved, unpaid payout is exported (neither the paid one nor the draft): a
+            // header plus one row. Column 9 is net, 1.200 minus 20% = 960.
             Assert.Equal(2, ws.LastRowUsed()!.RowNumber());
             Assert.Equal(("TR330006100519786457841326", 960m), (ws.Cell(2, 3).GetString(), ws.Cell(2, 9).GetValue<decimal>()));
         }
         finally { File.Delete(yol); }
     }
+
+    [Fact]
+    public void EftListesiHerEgitmeniKendiIbaniylaYazar()
+    {
+        long a = s.Egitmen(new Kayit { ["iban"] = "TR330006100519786457841326" });
+        long b = s.Egitmen(new Kayit { ["iban"] = "TR420001000000000000000001" });
+        Hakedis(new Kayit { ["egitmen_id"] = a, ["ders_toplami"] = 1200, ["durum"] = "onaylandi", ["donem_bas"] = Gun(-30), ["donem_bit"] = Gun(-1) });
+        Hakedis(new Kayit { ["egitmen_id"] = b, ["ders_toplami"] = 500, ["durum"] = "onaylandi", ["donem_bas"] = Gun(-30), ["donem_bit"] = Gun(-1) });
+        HakedisSayfasi.EftListesi(s.App);
+        var yol = s.App.Bildirimler[^1].Mesaj.Split(" kaydedildi: ")[1];
+        try
+        {
+            using var wb = new XLWorkbook(yol);
+            var ws = wb.Worksheet(1);
+            // One row per approved payout. Rows are matched by IBAN (column 3) so the test does
+            // not depend on their order. Nets are 1.200 and 500 minus the default 20%.
+            Assert.Equal(3, ws.LastRowUsed()!.RowNumber());
+            var net = Enumerable.Range(2, 2).ToDictionary(r => ws.Cell(r, 3).GetString(), r => ws.Cell(r, 9).GetValue<decimal>());
+            Assert.Equal(960m, net["TR330006100519786457841326"]);
+            Assert.Equal(400m, net["TR420001000000000000000001"]);
+        }
+        finally { File.Delete(yol); }
+    }
 }
